When a shape tool is active, the live preview follows the pen from the very first point. A tap, or a pen that merely trembles while resting, therefore already stretches a tiny stray shape, which looks sloppy on a picture that is being sent out. The preview should stay collapsed on its start point until the pen has moved as far as the system normally requires for a drag. From then on it should follow the pen exactly, even if the pen comes back close to the start. Each new pen-down begins afresh.

In the shape path, the renderer takes the last entry of the stylus points it is given, calls it curMousePoint, and hands it to PreviewDraw together with mouseDownPoint. Nothing sits between the two. Whatever offset the last sample has from the down point becomes the size of the previewed shape, be it half a unit or half the canvas. A pen or finger almost never rests perfectly still, so a tap yields a handful of samples scattered around the down point, and each of them produces a small shape that flickers before any drag is intended. If a send host is set, NeedRender then asks it to render that as well.

What is missing is the usual distinction between a press and a drag. The platform already has a value for it: SystemParameters exposes MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and a user who finds dragging difficult can have them enlarged. Using those is better than a number of my own, because the preview then agrees with how dragging begins elsewhere on the same machine. I read both once in the constructor and keep them in readonly fields. The canvas constructs the renderer with itself as the argument, so that is probably on the UI thread, and the drawing code then has only two plain doubles to compare. The price is that a change to the system setting takes effect only for a renderer built afterwards, which I accept.

While the pen is still inside the drag area there are two options: skip PreviewDraw altogether, or call it with the start point as both ends. Skipping looks tidier, but the canvas may rely on being called for each draw, for instance to replace what the previous shape left behind, and I would have to check that first. Calling it with a collapsed shape keeps the rhythm of calls and render requests as it is. It is also not a new kind of input, because a last sample that equals the down point already gives two equal ends today. So I keep the call and change only the end point that goes into it.

The decision needs memory. If I compared only the current sample with the start, a user who drags out a large rectangle and then shrinks it would see it snap shut on coming near the start, and small shapes would be impossible to preview. A flag, shapeDragStarted, therefore turns true the first time the pen leaves the area and stays true for the rest of the stroke. OnStylusDown clears it right where it resets mouseDownPoint to negative infinity, so both pieces of per-stroke state begin anew together and no stroke inherits the drag of the one before it.

I considered detecting the drag in OnStylusMove, since that sees the samples as they arrive. The draw path is the better place, because it is where the start point is settled. When the down event carries no points, mouseDownPoint holds negative infinity until the draw code adopts the first stylus point, and a comparison before that moment would yield an infinite distance and count as a drag at once. Doing the check after the start is known gives that case the same tolerance as every other. The flag is then shared between the down handler and the draw code in the same way mouseDownPoint already is, so it brings no new kind of sharing.

A draw call can carry several samples, and a quick flick may leave the area and return within one of them. So I test every point of the collection and not just the last. The two axes are compared separately, because the system gives a horizontal and a vertical distance, and reaching either one is enough; a movement exactly equal to the distance counts as a drag.

Take a down point of (100, 100) and drag distances of 4 in both directions. A last sample of (102, 101) makes the present code preview a shape from (100, 100) to (102, 101). With the new behaviour the offsets 2 and 1 are both below 4, so PreviewDraw receives (100, 100) twice and nothing is stretched. If the next sample is (130, 120), the offset 30 starts the drag and the preview ends at (130, 120), just as it does now. If the pen then returns to (101, 100), the flag is already set and the preview ends at (101, 100).

This governs only the preview. How the canvas builds the finished shape on pen-up still has to be checked: if it works from the collected stroke, a tap may leave a tiny shape behind as before, and if it takes the last preview, the tap becomes a collapsed one. Either way the renderer is the right owner of the preview rule, and its constructor signature stays the same, so the canvas can go on creating it as it does.

A test should pin down that samples within both distances give two equal ends, that a sample exactly at one distance gives the real end point, and that a return towards the start after that still follows the pen. It should also cover a collection whose middle point alone leaves the area, and a second pen-down after a real drag, which has to begin collapsed again. Expected values should be derived from the system distances, because a fixed 4 need not hold on every machine.

@@ -17,9 +17,19 @@
         private NDI.ISendHost _sendHost;
         JaldeZoCanvas _parentCanvas;
         Point mouseDownPoint;
+        // True once the pen has left the drag area around the down point. Stays true until the next down.
+        bool shapeDragStarted;
+        // How far the pen has to move from the down point before a shape preview follows it.
+        readonly double minDragX;
+        readonly double minDragY;
+
         public JaldeZoRenderer(JaldeZoCanvas parent)
         {
             _parentCanvas = parent;
+
+            // Read once here so that drawing only has to compare plain numbers.
+            minDragX = SystemParameters.MinimumHorizontalDragDistance;
+            minDragY = SystemParameters.MinimumVerticalDragDistance;
         }
 
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
@@ -27,6 +37,8 @@
             // Negative infinity marks "no down point yet" when the down event carries no points.
             // OnDraw then uses its first point instead.
             mouseDownPoint = new Point(double.NegativeInfinity, double.NegativeInfinity);
+            // Every stroke has to leave the drag area on its own.
+            shapeDragStarted = false;
             var points = rawStylusInput.GetStylusPoints();
             if (points.Count > 0)
             {
@@ -68,7 +80,8 @@
                     mouseDownPoint = (Point)stylusPoints[0];
                 }
 
-                Point curMousePoint = (Point)stylusPoints[stylusPoints.Count - 1];
+                // The start point is known from here on, so the drag distance can be measured.
+                Point curMousePoint = GetPreviewEndPoint(stylusPoints);
                 _parentCanvas.PreviewDraw(mouseDownPoint, curMousePoint);
             }
 
@@ -80,5 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the end point for the shape preview: the start point while the pen only rests or
+        /// trembles, the latest pen position once a drag has started.
+        /// </summary>
+        private Point GetPreviewEndPoint(StylusPointCollection stylusPoints)
+        {
+            if (!shapeDragStarted)
+            {
+                shapeDragStarted = HasLeftDragArea(stylusPoints);
+            }
+
+            if (!shapeDragStarted)
+            {
+                return mouseDownPoint;
+            }
+
+            return (Point)stylusPoints[stylusPoints.Count - 1];
+        }
+
+        /// <summary>
+        /// Tells whether any of the points is at least the system drag distance away from the down point.
+        /// </summary>
+        private bool HasLeftDragArea(StylusPointCollection stylusPoints)
+        {
+            // Check all points, a quick move can leave the area and return within one draw call.
+            foreach (StylusPoint stylusPoint in stylusPoints)
+            {
+                if (Math.Abs(stylusPoint.X - mouseDownPoint.X) >= minDragX ||
+                    Math.Abs(stylusPoint.Y - mouseDownPoint.Y) >= minDragY)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
